The text extraction test runs a single criterion, and the WinForms test presses on a single icon. With only one candidate, both would still pass if every match were tagged with the same criterion id, or if every mouse-down reported the same icon. Programs that import points or react to clicks depend on those ids to know which criterion or icon is meant. Extend both tests so that several criteria and several icons are in play at once, and each match and each press must name the right one. Keep everything they check today.

Both tests check an id, but in a setting where the id can hardly be wrong. The extraction test hands Extract a list with one criterion, Id 7, and expects one match carrying 7. The WinForms test creates one icon, presses at 60,50 and expects the mouse-down to carry that icon's Id. The values are right, yet neither test shows that the library chooses between candidates, because there is nothing to choose from.

Take a library that stamps every match with the Id of the first criterion in the list. With the present lines, "SD-1-12" comes back as 7 at 30,40 and the test passes. The same goes for a control that reports the most recently created icon on any mouse-down: the present expected list of create, down and delete for the one icon is satisfied, wherever the press lands. Those are the mistakes I want these tests to catch, since an id is only useful when there is more than one thing it could name.

For extraction I add a text "Zone 4" at 130,90 and a second criterion with Id 9 and the pattern `^Zone \d+$`. The two patterns are disjoint for these texts: "Zone 4" has no dashes and lower-case letters, so the detector pattern rejects it, and "SD-1-12" does not begin with "Zone". "Lobby" fits neither and stays in the drawing as the text that must be left out. I pass the criteria in the opposite order to the texts, so pairing the first text with the first criterion gives "SD-1-12" the Id 9 and fails.

The order in which Extract fills the list is not something the present test settles, because one match has no order. I don't want to pin it by accident, so I look up each match by its CriteriaId and compare the full tuple of id, text, X and Y. The count is checked separately as exactly two, which keeps the strength of the present single-match check: a match for "Lobby", or a duplicate, still fails. The expected results are 7 with "SD-1-12" at 30,40 and 9 with "Zone 4" at 130,90. Both matches are disposed, as the one match is today.

For the control I add a second icon at 150,120, sized 20 by 20, so it covers 150 to 170 across and 120 to 140 down, well apart from the first at 50 to 70 and 40 to 60. A press at 160,130 can belong only to the new icon, and one at 60,50 only to the old one. The form is 400 wide with an 80 wide overview docked on the right, so the second icon should lie inside the drawing area.

I press the later icon first and the earlier one second. A control that always reports the first icon then fails on the first press, and one that always reports the last created icon fails on the second. The expected list becomes both creates in creation order, down for the second icon, down for the first, then delete for the first. Because the comparison is by id text, it would prove little if both icons shared an Id, so I also assert that the two differ.

Two presses mean calling the reflected Mouse method twice with everything but the point unchanged. A local function taking x and y keeps that long call in one spot and leaves the presses readable. A separate test for each case is the other option, but it would repeat the form setup and the saved drawing just to add one more candidate, so extending the existing tests is the smaller step.

Some comments would become false and need to follow: the header speaks of one criterion and one mouse-down, and the comment above the extraction texts says only one text fits. What remains to be checked by running is that a second mouse-down without a button release in between is delivered like the first; I expect so, since the test passes each event directly, but the present test sends only one.

@@ -1,8 +1,8 @@
 /*
  * Tests the Draw library in three ways. The first builds a drawing with no window, scales it,
  * saves it and loads it back into a second Draw. The second saves text elements and runs Extract
- * with a regular-expression criterion. The third hosts the WinForms drawing and overview controls
- * in a shown Form, sends a mouse-down through reflection and checks the order of the raised
+ * with two regular-expression criteria. The third hosts the WinForms drawing and overview controls
+ * in a shown Form, presses on two icons through reflection and checks the order of the raised
  * events. Each test runs against its own temporary folder, which File fills with small text files
  * and Dispose deletes.
  */
@@ -85,25 +85,33 @@
             using (Draw draw = new Draw())
             {
                 draw.Create(IntPtr.Zero, 0, 0, 1, 1);
-                // Only this text fits the pattern of two capitals, a dash, digits, a dash and
-                // digits; "Lobby" must not match.
+                // Each of the first two texts fits one criterion only: two capitals, a dash,
+                // digits, a dash and digits, or "Zone", a space and digits. "Lobby" must match
+                // neither.
                 draw.CreateTextElement("SD-1-12", 30, 40, 50, 10, 0, 8, "Arial", 0);
+                draw.CreateTextElement("Zone 4", 130, 90, 50, 10, 0, 8, "Arial", 0);
                 draw.CreateTextElement("Lobby", 0, 0, 50, 10, 0, 8, "Arial", 0);
                 draw.Save(saved);
 
                 List<ExtractMatch> matches = new List<ExtractMatch>();
-                using (ExtractCriteria criteria = new ExtractCriteria { Id = 7, RegEx = @"^[A-Z]{2}-\d+-\d+$" })
+                using (ExtractCriteria detectors = new ExtractCriteria { Id = 7, RegEx = @"^[A-Z]{2}-\d+-\d+$" })
+                using (ExtractCriteria zones = new ExtractCriteria { Id = 9, RegEx = @"^Zone \d+$" })
                 {
                     // Extract reads the saved file path rather than the open drawing, so Save must
-                    // come first.
-                    draw.Extract(matches, saved, new List<ExtractCriteria> { criteria });
+                    // come first. The criteria are in the opposite order to the texts, so pairing
+                    // them by position would give the wrong Ids.
+                    draw.Extract(matches, saved, new List<ExtractCriteria> { zones, detectors });
                 }
 
-                ExtractMatch match = Assert.Single(matches);
-                // CriteriaId carries the criterion's Id of 7, and X and Y are the matched
-                // element's left and top of 30 and 40.
-                Assert.Equal((7, "SD-1-12", 30.0, 40.0), (match.CriteriaId, match.MatchText, match.X, match.Y));
-                match.Dispose();
+                Assert.Equal(2, matches.Count);
+                // CriteriaId carries the Id of the criterion that matched, and X and Y are the
+                // matched element's left and top. The order of the matches is left open.
+                ExtractMatch detector = Assert.Single(matches, m => m.CriteriaId == 7);
+                Assert.Equal((7, "SD-1-12", 30.0, 40.0), (detector.CriteriaId, detector.MatchText, detector.X, detector.Y));
+                ExtractMatch zone = Assert.Single(matches, m => m.CriteriaId == 9);
+                Assert.Equal((9, "Zone 4", 130.0, 90.0), (zone.CriteriaId, zone.MatchText, zone.X, zone.Y));
+                detector.Dispose();
+                zone.Dispose();
             }
         }
 
@@ -128,9 +136,11 @@
                 control.IconCreate += (s, e) => seen.Add("create " + e.Id);
                 control.IconDelete += (s, e) => seen.Add("delete " + e.Id);
                 control.MouseLeftButtonDown += (s, e) => seen.Add("down " + e.IconId);
-                // The icon spans 50 to 70 across and 40 to 60 down, so the click at 60,50 below
-                // falls inside it and carries its Id.
+                // The first icon spans 50 to 70 across and 40 to 60 down, the second 150 to 170
+                // and 120 to 140, so each click below falls inside one of them and carries its Id.
                 Icon icon = control.CreateIcon("Pull 3", string.Empty, 50, 40, 20, 20);
+                Icon other = control.CreateIcon("Pull 4", string.Empty, 150, 120, 20, 20);
+                Assert.NotEqual(icon.Id, other.Id);
                 // The stand-in's hand-in point for the input a user would give the engine's window.
                 Type input = Type.GetType("Draw.Input, Draw.Native");
                 // Both types are found by assembly-qualified name at run time, so the test needs
@@ -138,11 +148,15 @@
                 object down = Enum.Parse(Type.GetType("Draw.AreaEvent, Draw.Native"), "MouseLButtonDown");
                 // Calls the static Mouse method with the control's native handle, the event and
                 // the point.
-                input.GetMethod("Mouse").Invoke(null, new object[] { control.native_handle.native_handle, down, 60, 50 });
+                void Press(int x, int y) => input.GetMethod("Mouse").Invoke(null, new object[] { control.native_handle.native_handle, down, x, y });
+                // The icon made last is pressed first, so neither "always the first icon" nor
+                // "always the last icon" gives the expected Ids.
+                Press(160, 130);
+                Press(60, 50);
                 control.DeleteElement(icon);
 
-                // The list must hold create, down and delete in this order.
-                Assert.Equal(new[] { "create " + icon.Id, "down " + icon.Id, "delete " + icon.Id }, seen);
+                // The list must hold both creates, both downs and the delete in this order.
+                Assert.Equal(new[] { "create " + icon.Id, "create " + other.Id, "down " + other.Id, "down " + icon.Id, "delete " + icon.Id }, seen);
                 form.Close();
             }
         }
